Looking up and comparing game rules does more work than it needs to. Comparing two program paths rewrites the separators of both before anything else is checked, so a path with forward slashes is copied again for every rule it is held against. Every rule also carries its own table of overrides even when it has none, and checking whether two rules say the same thing allocates on each call. These run once per rule in list scans, so the cost grows with the list. Make them cheap, with every result and the order of overrides staying as they are.

The path comparison is the centre of this. SamePath calls Replace on both arguments and only then hands the results to string.Equals. The model scans its Games with FirstOrDefault and calls SamePath directly on each rule's value, and it scans with NamedBy and SameKey too, which probably end up in SamePath for program rules. So whatever one call wastes is multiplied by the number of rules.

The waste is uneven. Replace hands back the same string when there is nothing to replace, so a path written with backslashes costs a full search but no new memory. A path with forward slashes is copied in full on each call. In a scan the program being looked up is the same each time, so the same copy is made again for each rule. The length test that would reject most pairs sits inside string.Equals and therefore only runs after both searches.

Swapping a separator never changes a length, and an ordinal comparison that ignores case requires equal lengths anyway. That means I can compare lengths first and return false without looking at a character. What remains is to compare two strings of equal length where a slash of either kind matches a slash of either kind, and that can be done in place on spans.

I take the paths apart at the separators and compare piece by piece, starting from the end. Paths of installed games tend to share their beginning and differ in the program name, so the last piece is where a mismatch is likeliest. Each piece still goes through the framework's Equals with OrdinalIgnoreCase, so the case rules are the ones in force today. A loop over single characters with my own upper-casing would also avoid the copies, but it would risk disagreeing with the framework on unusual letters, and I would rather not own that.

Take "C:/g/x.exe" against "C:\G\x.exe", the pair the comment itself uses. Today the first is copied to "C:\g\x.exe", the second is searched and left alone, and the comparison gives true. With the new code both lengths are 10, the last separator on the left is at index 4, "x.exe" equals "x.exe", and index 4 on the right is a backslash, which counts. Then "g" matches "G", index 2 is a separator on both sides, and "C:" matches "C:" with no separator left. The answer is true again, with nothing allocated.

Now take "D:/Games/One/game.exe" against "D:/Games/Two/play.exe". Both are 21 characters long, so the length test does not settle it. Today two new strings are built and then compared from the front, through the shared "D:\Games\". The new code compares "game.exe" with "play.exe", finds them different and returns false after one piece.

The loop only searches the left side for separators, so I need to be sure about one that exists only on the right. If it lies inside the piece being compared, it faces an ordinary character on the left, and the ordinal comparison fails there. If the left has a separator and the right does not, the explicit test at the cut returns false. Two empty strings have no separator and an empty last piece, so they are still equal. Cutting at a slash cannot split a surrogate pair either, so no piece is compared differently from how it would be inside the whole string.

SameAs has its own costs. It asks SameKey first, which may mean a path comparison, and only afterwards looks at Folder, the two flags and the count. Its lambda captures other, so a closure is created on every call, even one that fails on the key. When the call gets as far as All, there is a delegate and a boxed enumerator as well. All of the conditions are plain reads joined by and, so their order cannot affect the answer. I put the flags and the count first, then the folder, then the key, and the walk over the overrides last. For two rules on the same path that differ only in RecordSession, the result is false both ways, but now it comes from the first test.

That walk becomes a plain foreach over the dictionary, which uses the struct enumerator and needs no closure. With All gone, nothing here uses System.Linq any more, so the import goes too.

The third cost is the table itself. Overrides is created together with the object, so every GameOwnSettings pays for a dictionary. The model creates a row for a key line and then looks for an existing rule with the same key, and it also builds rules through For, which start with no overrides at all. I make the dictionary on first access instead. The property keeps its name, type and Ordinal comparer, and once made it returns the same instance every time, so writing current.Overrides[name] = value works as before.

For that to pay off, the class must not create the table just by asking about it. HasAny, SameAs and Copy therefore read the backing field, with a null field counting as zero overrides. A rule whose table was never made and one whose table was made but is empty have to compare equal, and they do: once the counts match, a missing table on either side means both are empty. Copy passes an existing table to the dictionary's copying constructor with the same comparer, which saves growing the new table step by step and lets the runtime reuse the stored hashes. Keys come out in the same order as when they are added one at a time.

One thing does change underneath. Two threads that both ask for Overrides on a fresh rule for the first time could each get a different table. The dictionary was never safe for concurrent writes, and these settings are probably handled on one thread, but that still has to be checked. I prefer this to a lock, which would put a cost back on every access. I also leave out a stored normalised path, because Value can be set at any time and the stored form would have to follow it.

Tests should pin SamePath on mixed separators, differing case, a separator on one side only in both directions, unequal lengths, a trailing separator and empty strings, ideally checked against the old formula. For SameAs I want an untouched rule against one whose Overrides was read but left empty, equal counts with a different key, and the same key with a different value. For Copy, changing the copy's overrides must leave the source alone, and the order must carry over.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Garmeza.Gui.Settings;
 
@@ -33,8 +32,17 @@
     /// <summary>Whether this rule takes screenshots only.</summary>
     public bool ScreenshotsOnly { get; set; }
 
-    public Dictionary<string, string> Overrides { get; } =
-        new(StringComparer.Ordinal);
+    /// <summary>
+    /// The settings this rule says for itself, by key. The table is made on first use, so a rule
+    /// that is only built to be looked up or compared does not pay for one.
+    /// </summary>
+    public Dictionary<string, string> Overrides => _overrides ??= new(StringComparer.Ordinal);
+
+    // Null until something asks for Overrides. This class reads the field rather than the property
+    // wherever it only looks, so that looking does not make the table.
+    private Dictionary<string, string>? _overrides;
+
+    private int OverrideCount => _overrides?.Count ?? 0;
 
     /// <summary>The folder this entry names: its key when the row is keyed on one, else <see cref="Folder"/>.</summary>
     public string RulesFolder => ByFolder ? Value : Folder;
@@ -52,22 +60,38 @@
             RecordSession = RecordSession,
             ScreenshotsOnly = ScreenshotsOnly
         };
-        foreach ((string key, string value) in Overrides)
+        if (_overrides is { Count: > 0 } own)
         {
-            copy.Overrides[key] = value;
+            // Copied as a whole: the new table has its size from the start, and with the same
+            // comparer the keys need not be added one by one.
+            copy._overrides = new(own, StringComparer.Ordinal);
         }
         return copy;
     }
 
     /// <summary>True when the settings hold anything beyond the key.</summary>
-    public bool HasAny => Overrides.Count > 0 || RecordSession || ScreenshotsOnly;
+    public bool HasAny => OverrideCount > 0 || RecordSession || ScreenshotsOnly;
 
     /// <summary>True when both rules match on the same things and say the same things.</summary>
-    public bool SameAs(GameOwnSettings other) =>
-        SameKey(other) && Folder == other.Folder
-        && RecordSession == other.RecordSession && ScreenshotsOnly == other.ScreenshotsOnly
-        && Overrides.Count == other.Overrides.Count
-        && Overrides.All(pair => other.Overrides.TryGetValue(pair.Key, out string? value) && value == pair.Value);
+    public bool SameAs(GameOwnSettings other)
+    {
+        // Cheapest first: the flags and the count settle most differences before any text is read.
+        if (RecordSession != other.RecordSession || ScreenshotsOnly != other.ScreenshotsOnly) return false;
+        if (OverrideCount != other.OverrideCount) return false;
+        return Folder == other.Folder && SameKey(other) && SameOverrides(_overrides, other._overrides);
+    }
+
+    /// <summary>True when two tables of the same count hold the same keys and values.</summary>
+    private static bool SameOverrides(Dictionary<string, string>? mine, Dictionary<string, string>? theirs)
+    {
+        // The counts are equal, so a table that was never made means that both are empty.
+        if (mine is null || theirs is null) return true;
+        foreach ((string key, string value) in mine)
+        {
+            if (!theirs.TryGetValue(key, out string? other) || other != value) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// True when both go by the same key.
@@ -126,8 +150,26 @@
 
     /// <summary>
     /// Forward and back slashes count as the same separator, so "C:/g/x.exe" and "C:\G\x.exe" are
-    /// the same path.
+    /// the same path. This runs once per rule in a scan, so the paths are compared in place, piece
+    /// by piece between the separators. The last piece goes first: paths of games tend to share
+    /// their beginning and differ in the program's name.
     /// </summary>
-    internal static bool SamePath(string a, string b) =>
-        string.Equals(a.Replace('/', '\\'), b.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+    internal static bool SamePath(string a, string b)
+    {
+        // Neither the kind of separator nor the case changes a length.
+        if (a.Length != b.Length) return false;
+
+        ReadOnlySpan<char> left = a;
+        ReadOnlySpan<char> right = b;
+        while (true)
+        {
+            // A separator that only the right side has falls inside a piece, and fails it there.
+            int cut = left.LastIndexOfAny('/', '\\');
+            if (!left[(cut + 1)..].Equals(right[(cut + 1)..], StringComparison.OrdinalIgnoreCase)) return false;
+            if (cut < 0) return true;
+            if (right[cut] is not ('/' or '\\')) return false;
+            left = left[..cut];
+            right = right[..cut];
+        }
+    }
 }
